Pulling back the gun in close encounters is unreliable. If the player puts a finger down while the previous shot is still playing out, the whole drag is ignored until they lift and press again. If a touch disappears without a proper release, its pull carries into the next press, so a mere tap can fire. An early press should count once the gun is ready, with the aim line and cocking sound waiting until then. Letting go too early should fire nothing. Every press should start from zero, also after the encounter is re-enabled or the target dies.

The input handling in Update sits entirely behind the test delay == -1 && !bKilled. While a shot is still being resolved, delay holds something other than -1, so nothing about the finger is looked at during that time. That is right for firing, but it is also applied to noticing that a finger has gone down, and that is where the first problem comes from.

A drag only counts if bTouchPressed is true, and the only place in this handling that sets it is the branch for TouchPhaseEnum.BEGAN. That phase belongs to the start of the touch. If it passes while delay is not -1, the flag stays false, and when the gun is ready again the MOVED and ENDED branches both refuse the touch. The player is dragging a finger across the screen and the gun line does not react, with no hint that lifting and pressing again would help.

The second problem is in the safety check at the bottom. When TouchManager.touchCount is 0 it clears bTouchPressed, but it leaves AccumulatedPullBack and didCockSound as they are. The pull is only zeroed in the ENDED branch, so a touch that vanishes without reporting ENDED leaves its pull behind. The BEGAN branch does not zero it either, so the next press simply continues the sum.

Numbers make this concrete. The level setup uses a PullBackThreshold of 900, which is compared with a squared length. Suppose a pull has reached (40, 0) when the touch is lost. The player then taps, and the finger slips by (2, 0). Today the sum is (42, 0), its squared length is 1764, and with CanShoot true the tap fires a shot. If the press starts from zero the sum is (2, 0), the squared length is 4, and nothing happens.

For the early press, take a finger that goes down while delay is above zero, moves (15, 0) before the shot is over and another (20, 0) afterwards. Today neither movement counts, because the press was never recorded, and the release does nothing. With the press recorded, the sum is (35, 0), the squared length is 1225, and the release fires as long as CanShoot is true.

The fix is to separate following the finger from acting on it. I take delay == -1 out of the outer condition and keep it in a local, bGunReady. Press and movement are then recorded whenever the target is alive and the existing ammo and mode condition allows a shot. Firing, moving the line and playing the cocking sound still ask for bGunReady, so a shot in progress looks and sounds as it does now.

An alternative would be to accept a MOVED phase as the start of a press when bTouchPressed is false. That would be shorter, but it would also adopt a finger that has been resting on the screen since before the encounter allowed input, and it would throw away whatever was pulled before the gun became ready. Recording the real start of the touch is more honest about what the player did.

Holding back the line needs a little care. If I only aimed inside the MOVED branch when the gun is ready, a player who pulls early and then holds still would see a stale line until the finger moves again. So a movement marks the aim as pending, and a separate step after the phase handling aims the line once the gun is ready. It runs once per change, which keeps the calls to gunLine.Aim as frequent as today for an ordinary drag. It comes before the check for zero fingers, so a last movement is still shown.

The cocking sound moves into the same step, because it announces the same thing the line shows. It keeps its existing conditions, the didCockSound flag and the test that cockSound is set. For an early pull it therefore plays when the line first follows the finger, not while the previous shot is still going.

Releasing early deserves a deliberate choice. I could remember the release and fire as soon as the gun is ready, but a shot that leaves after the finger is gone, at an angle the line never showed, would feel wrong. The ENDED branch therefore also requires bGunReady and otherwise just drops the pull. This matches what already happens when the player lets go while CanShoot is false.

For the leftovers I want one place that forgets a pull completely: the pressed flag, the pending aim, the cocking flag and the accumulated vector. It is used at the start of every press, after every release, when no fingers are left, and when the target is dead. One consequence is that didCockSound is now reset after a release that fires as well, where today only a release without a shot resets it in that branch. The next pull then cocks audibly however the last shot ended, which is what a new pull should do.

OnEnable gets the same reset. A component that is switched off in the middle of a drag keeps its fields, and on coming back it could pick up half a pull. One of the encounters derived from this class overrides OnEnable, and it still has to be checked whether it calls the base version. If it does not, the reset on the next BEGAN covers the usual case anyway.

The other derived encounters override DoShoot and Update, so I keep those signatures and the type of AccumulatedPullBack unchanged. DoShoot is still reached from here only when delay is -1, so an override does not see calls at a new moment. The comment above AccumulatedPullBack speaks of adding up several small pulls, which was never true across proper releases and is now plainly wrong, so it has to describe a single press instead.

A test should drive the touch phases and pin down four things. A press that begins during a shot and is released after it, with enough pull, fires once. The same press released during the shot fires nothing and leaves the pull at zero. A pull that loses its touch without ENDED, followed by a small tap, does not fire. Finally, an early pull held still gets its line aimed and its cocking sound once, on the frame the gun becomes ready, and an ordinary drag with the gun ready from the start behaves as it does now.

@@ -25,8 +25,11 @@
 	public GunLine gunLine;
 	protected Vector3 ShootDirection;
 	
-	// We accumulate multiple pulls in case the player does several small pulls instead of one large pull.
+	// Everything the finger has pulled since it went down. Each press starts again from zero.
 	protected Vector2 AccumulatedPullBack;
+	
+	// The finger has moved, but the gun line hasn't been aimed to match yet (the gun may not be ready).
+	private bool bAimPending = false;
 	
 	// Threshold used to determine if we need to shoot (to differentiate between a click and a slingshot).
 	public float PullBackThreshold;
@@ -86,6 +89,9 @@
 		reloading.gameObject.SetActiveRecursively(true);
 		reloading.Value = 1;
 		
+		// a drag that was cut off when we got disabled must not carry on
+		ClearPull();
+		
 		ammoText.Text = "Ammo: " + Stats.Ammo;
 	}
 	
@@ -118,6 +124,32 @@
 	protected bool didCockSound = false;
 	
 	/// <summary>
+	/// Forget the current pull completely, so that nothing of it ends up in the next one.
+	/// </summary>
+	private void ClearPull()
+	{
+		bTouchPressed = false;
+		bAimPending = false;
+		didCockSound = false;
+		AccumulatedPullBack = Vector2.zero;
+	}
+	
+	/// <summary>
+	/// Aim the gun line along the current pull, cocking the gun the first time.
+	/// </summary>
+	private void ShowPull()
+	{
+		if(!didCockSound && cockSound != null)
+		{
+			AudioManager.Instance.PlaySoundEffect(cockSound);
+			didCockSound = true;
+		}
+		
+		gunLine.Aim(AccumulatedPullBack);
+		bAimPending = false;
+	}
+	
+	/// <summary>
 	/// Update.
 	/// </summary>
 	public virtual void Update()
@@ -125,8 +157,11 @@
 		UpdateReload();
 		CheckHit();
 		
-		// if we can shoot
-		if(delay == -1 && !bKilled)
+		// The gun is only ready once the last shot is over.
+		bool bGunReady = (delay == -1);
+		
+		// Follow the finger even when the gun isn't ready, so that a pull started early isn't lost.
+		if(!bKilled)
 		{
 			if(Stats.Ammo > 0 || Stats.bTutorial || !string.IsNullOrEmpty(GameManager.convGoTo) || Stats.CurrentCombatTemplate.CombatType == LevelManager.CombatTypeOverride.Combat_Hostage)
 			{
@@ -135,28 +170,23 @@
 				{
 					if (TouchPhase == TouchPhaseEnum.BEGAN)
 					{
+						// Start from zero, whatever happened to the previous touch.
+						ClearPull();
 						bTouchPressed = true;
 					}
 					else if (bTouchPressed && TouchPhase == TouchPhaseEnum.MOVED)
 					{
 						// Use delta position instead of absolute position (so that the user can drag any where on the screen, instead of around the sprite).
-						if(!didCockSound && cockSound != null)
-						{
-							AudioManager.Instance.PlaySoundEffect(cockSound);
-							didCockSound = true;
-						}
-						
 						Vector2 TouchDeltaPos;
 						TouchManager.GetTouchDeltaPos(0, out TouchDeltaPos);
 						AccumulatedPullBack += TouchDeltaPos * (bPullBack ? -1 : 1);
-						gunLine.Aim(AccumulatedPullBack);
+						bAimPending = true;
 					}
 					else if (bTouchPressed && TouchPhase == TouchPhaseEnum.ENDED)
 					{
-						bTouchPressed = false;
-						
 						// See if we've pulled back enough to trigger a shot.
-						if (AccumulatedPullBack.sqrMagnitude > PullBackThreshold && CanShoot)
+						// Letting go before the gun is ready only drops the pull.
+						if (bGunReady && AccumulatedPullBack.sqrMagnitude > PullBackThreshold && CanShoot)
 						{
 							AccumulatedPullBack.Normalize();
 							ShootDirection = AccumulatedPullBack;
@@ -177,19 +207,28 @@
 							Vector3 TargetPos = gunLine.Aim(ShootDirection);
 							DoShoot(TargetPos);
 						}
-						else
-							didCockSound = false;
 						
-						AccumulatedPullBack = Vector2.zero;
+						ClearPull();
 					}
 				}
 				
-				// If all the fingers are removed, clear the pressed flag (safety to prevent weird behavior).
+				// Show the pull as soon as the gun is ready, even if the finger is holding still by then.
+				if (bAimPending && bGunReady)
+				{
+					ShowPull();
+				}
+				
+				// If all the fingers are removed, drop the whole pull (the touch can get lost without an ENDED phase).
 				if (TouchManager.touchCount == 0)
 				{
-					bTouchPressed = false;
-				}
-			}
+					ClearPull();
+				}
+			}
+		}
+		else
+		{
+			// the target is dead, there is nothing left to aim at
+			ClearPull();
 		}
 	}
 
